A stop on a tour carries a start and an end of validity and an inactive flag, but it can only store them. Anyone who needs to know whether the stop counts on a given moment, or anywhere in a planning period, has to combine the three values and choose the boundary rules alone.

Let the stop answer both questions itself, with the start included, the end excluded and an open end allowed. Also let interested code learn when one of the three values really changes, as it can for reordering. LastChange must stay untouched by this.

The three values that decide whether a stop counts are ValidFrom, ValidUntil and IsInactive. Today each has a setter that does the same thing: call SetDirty with the old and new value, store the new one, raise a property notification. Nothing in these lines relates the values to each other, so the class holds a validity window without ever saying what the window means.

That leaves the meaning to each reader of the properties. One may treat a stop as still valid at the exact moment of ValidUntil, another may not; one may forget that a null end means no end; one may forget the inactive flag altogether. None of these slips would fail loudly. The stop would just turn up on a tour, or be missing from it, depending on which piece of code asked.

The boundary rule needs choosing with care, and callers give a strong hint. The clustering synchronisation ends a stop by assigning DateTime.Now to ValidUntil, and a new TourSequence starts with validFrom set to DateTime.Now. An end therefore reads as the moment from which the stop no longer counts. I take the start as included and the end as excluded, so that when one stop ends at the instant another begins, exactly one of the two is valid at that instant.

With that rule, the question about a single moment is short: the stop must not be inactive, validFrom must be at or before the moment, and either there is no end or the moment lies before it. I call this IsValidAt. Take a window from 1 March 08:00 to 1 April 08:00. At 1 March 08:00 the answer is true, at 1 April 08:00 it is false, and with a null end the second answer becomes true.

A single moment is not enough for planning, though, precisely because validFrom defaults to the time of construction. A stop created at 10:00 is not valid at midnight of the same day, so asking with a bare date gives false for a day on which the stop clearly counts. The honest question there is whether the stop is valid at any time in that day, and that is a question about a period. Hence a second method, IsValidDuring.

For the period I compute the later of the two starts and require it to lie before whichever ends exist. If that holds, the later start is itself a moment that belongs to both spans, so they share time; if it fails, no such moment exists. For the stop created at 10:00 and the period from midnight to the next midnight, the later start is 10:00, which is before the period's end, and the answer is true. For the day before, 10:00 is not before the end, and the answer is false.

I prefer this form to the familiar pair of crosswise comparisons because of empty windows. ValidUntil can be assigned a value before ValidFrom, as neither setter checks the other. Suppose the window runs from 10 May back to 5 May and the period covers all of May: the crosswise test says they overlap, although no moment is valid. Comparing the later start, 10 May, with the end, 5 May, gives false, which agrees with what IsValidAt returns for every moment.

The second gap is notification. The header comment says that a real change of number raises SequenceChanged so subscribers learn of reordering. A stop that ends or goes inactive affects a tour at least as much, yet the only signal is the property notification, which these setters raise even when the same value is assigned again. A listener that wants to replan would have to watch three property names and remember the old values to filter out the repeats.

So I add ValidityChanged with the same shape as SequenceChanged: an Action<TourSequence> that passes the instance, raised from a protected method only if a handler is attached. Each of the three setters compares before it assigns, since the old value is gone afterwards, and raises the event only if the value differs. The handler runs after the field is stored, so calling IsValidAt from inside it already gives the new answer.

Concretely, if ValidUntil is null and null is assigned, the present lines call SetDirty and OnPropertyChanged. The new lines do exactly the same and stay silent on ValidityChanged, because comparing two empty nullable dates yields no difference. If DateTime.Now is assigned instead, the two existing calls still happen and the event fires once in between. Reapplying a saved ValidFrom to a freshly built stop, as the clustering code does, counts as a change only if the value really differs from the default.

I leave LastChange alone. The header comment ties it to a real change of the number, and other code probably relies on that stamp to judge when the order last moved. Stamping it for validity would change what callers get from assignments they already make. I extend the header comment so that the separation is stated rather than left to be discovered.

I also considered offering the answer as a property for the current time. I decide against it for two reasons. Its value would change as the clock runs without any notification, so a binding would quietly go stale. And a new public property on a state object might be picked up by whatever reads such objects generically, which I would have to check first. Methods that take the time as an argument avoid both, and they can be tested without touching the clock.

Two limits of the event deserve a plain statement. It reports changed values, not the passing of time: a window that simply runs out raises nothing, and I say so in its comment. And setting both ends one after the other raises it twice, with an intermediate window seen by the first handler call. That is acceptable, since each call describes the stop as it stands and a handler that recomputes ends up right after the second.

Tests should pin down the boundaries first: the exact start is valid, the exact end is not, a null end never expires, and the inactive flag overrides everything in both methods. For periods, I want one that only touches the window's end, one that only touches its start, an open period and a window whose end lies before its start. For the event, a repeated value must stay silent, a real change of any of the three must fire it once with the same instance, and LastChange must be the same before and after.

@@ -5,6 +5,9 @@
  * change of number, updates LastChange and raises SequenceChanged, so subscribers learn of
  * reordering. SetSequenceWithoutEvents writes the number while skipping the dirty marking,
  * LastChange and SequenceChanged, and keeps only the property notification.
+ * ValidFrom, ValidUntil and IsInactive together decide when the stop counts. A real change to
+ * any of them raises ValidityChanged but leaves LastChange alone. IsValidAt and IsValidDuring
+ * answer for a moment or a period; the start belongs to the window, the end does not.
  */
 using Zalnetec.Library;
 using Zalnetec.Library.Data;
@@ -35,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Kennzeichnet Änderungen an ValidFrom, ValidUntil oder IsInactive. Das bloße Ablaufen
+        /// der Gültigkeit löst kein Event aus.
+        /// </summary>
+        public event Action<TourSequence> ValidityChanged;
+        /// <summary>
+        /// Verursacht durch Änderung der Gültigkeit
+        /// </summary>
+        protected void RaiseValidityChanged()
+        {
+            if (ValidityChanged != null)
+            {
+                ValidityChanged(this);
+            }
+        }
+
         private CollectionPoint point;
         private Tour tour;
         private int sequence;
@@ -137,24 +156,61 @@
         /// Defaults to the moment the instance is constructed, not to a fixed date.
         /// </summary>
         private DateTime validFrom = DateTime.Now;
+        /// <summary>
+        /// Beginn der Gültigkeit (einschließlich).
+        /// </summary>
         public DateTime ValidFrom
         {
             get { return validFrom; }
-            set { SetDirty(validFrom, value); validFrom = value; OnPropertyChanged("ValidFrom"); }
+            set
+            {
+                // Compared before the assignment, because afterwards the old value is gone.
+                var validityChanged = validFrom != value;
+                SetDirty(validFrom, value);
+                validFrom = value;
+                if (validityChanged)
+                {
+                    RaiseValidityChanged();
+                }
+                OnPropertyChanged("ValidFrom");
+            }
         }
 
         private DateTime? validUntil = null;
+        /// <summary>
+        /// Ende der Gültigkeit (ausschließlich); null bedeutet unbegrenzt gültig.
+        /// </summary>
         public DateTime? ValidUntil
         {
             get { return validUntil; }
-            set { SetDirty(validUntil, value); validUntil = value; OnPropertyChanged("ValidUntil"); }
+            set
+            {
+                var validityChanged = validUntil != value;
+                SetDirty(validUntil, value);
+                validUntil = value;
+                if (validityChanged)
+                {
+                    RaiseValidityChanged();
+                }
+                OnPropertyChanged("ValidUntil");
+            }
         }
 
         private bool isInactive = false;
         public bool IsInactive
         {
             get { return isInactive; }
-            set { SetDirty(isInactive, value); isInactive = value; OnPropertyChanged(nameof(IsInactive)); }
+            set
+            {
+                var validityChanged = isInactive != value;
+                SetDirty(isInactive, value);
+                isInactive = value;
+                if (validityChanged)
+                {
+                    RaiseValidityChanged();
+                }
+                OnPropertyChanged(nameof(IsInactive));
+            }
         }
 
         private string selectedIntervalsText;
@@ -162,6 +218,36 @@
         {
             get { return selectedIntervalsText; }
             set { SetDirty(selectedIntervalsText, value); selectedIntervalsText = value; OnPropertyChanged("SelectedIntervalsText"); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Punkt zum angegebenen Zeitpunkt gültig und nicht inaktiv ist.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            // The end is excluded, so a stop ending at the instant its successor starts is never
+            // valid together with it.
+            return !isInactive
+                && validFrom <= moment
+                && (!validUntil.HasValue || moment < validUntil.Value);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Punkt irgendwann im Zeitraum gültig und nicht inaktiv ist.
+        /// </summary>
+        /// <param name="from">Beginn des Zeitraums (einschließlich)</param>
+        /// <param name="until">Ende des Zeitraums (ausschließlich), null für ein offenes Ende</param>
+        public bool IsValidDuring(DateTime from, DateTime? until)
+        {
+            if (isInactive)
+            {
+                return false;
+            }
+            // Both spans share time only if the later start lies before both ends; this also
+            // rejects a window or period whose end is not after its start.
+            var start = validFrom > from ? validFrom : from;
+            return (!validUntil.HasValue || start < validUntil.Value)
+                && (!until.HasValue || start < until.Value);
         }
 
         public override string ToString()
